The add-device guide for the two-button panel shows at most two lines of its tip message. If a translation breaks the message into three or more lines, everything after the second is silently lost, so users get incomplete pairing instructions. Every line of the message should appear.

The tip message is already cut into pieces in tipStrArr by the time the tip lines are built. tipTxt1 is the first line, and tipTxt2 sits at tipTxt1.Bottom and takes tipStrArr[1] when Length is greater than 1. Nothing reads index 2 or beyond, so the number of visible lines is fixed by the number of hand-written controls, not by the message. The text comes from a language resource, so a longer translation probably needs only one more break to lose its ending, with no sign that anything went wrong.

I could add a tipTxt3 in the same style, but that only moves the limit. Joining the leftover pieces into the second line would ignore the breaks the translator chose and risk overflowing a control 60 units high. A loop from index 1 matches the data: each further piece gets a control with the same width, height, colour and centring as today, placed at the Bottom of the one before it. I keep tipTxt1 as the anchor, so its position does not change.

With pieces "A", "B" and "C", the present code shows A and B and drops C. The loop shows B under A and C under B. With "A" and "B", the second line lands at tipTxt1.Bottom exactly as now. With only "A", the present code still adds an empty control under it, while the loop adds none; that control has no text, so the page should look the same.

The header comment promises two tip lines, which stops being true, so it has to change too. The page is opened from the device type list by its class name, and that is unaffected. A test should pin down one, two and three pieces, checking the text and the stacking order. Whether a long message still fits the height of bodyFrameLayout on small screens has to be checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Shows the add-device guide for the two-button panel. ShowForm titles the page and
  * InitMiddleFrame builds the panel picture, an indicator-light caption, a press-and-hold caption
- * and two tip lines into bodyFrameLayout.
+ * and one tip line per piece of the tip message into bodyFrameLayout.
  */
 using System;
 using Shared.Common;
@@ -64,17 +64,18 @@
             tipTxt1.TextColor = UserCenterColor.Current.TextGrayColor3;
             tipTxt1.TextAlignment = TextAlignment.Center;
             this.bodyFrameLayout.AddChidren(tipTxt1);
-            var tipTxt2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt2.Y = tipTxt1.Bottom;
-            // A second piece fills this line. Otherwise the line is still placed under tipTxt1
-            // with no text.
-            if (tipStrArr.Length > 1)
+            // Each further piece gets its own line directly under the previous one.
+            var lastTipTxt = tipTxt1;
+            for (int i = 1; i < tipStrArr.Length; i++)
             {
-                tipTxt2.Text = tipStrArr[1];
+                var tipTxt = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                tipTxt.Y = lastTipTxt.Bottom;
+                tipTxt.Text = tipStrArr[i];
+                tipTxt.TextColor = UserCenterColor.Current.TextGrayColor3;
+                tipTxt.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(tipTxt);
+                lastTipTxt = tipTxt;
             }
-            tipTxt2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt2);
         }
     }
 }
